When a family link carries both a general pedigree value and one written for a single parent, the parent-specific one can be lost. A PEDI value always decides both labels, and a plain _PEDI hides any "(father)" or "(mother)" entry after it. An adoptive father and birth mother then load with the same label.

A _PEDI that names a parent should win for that parent wherever it sits, even beside PEDI, and be consumed as today. One value naming both parents should label both, a missing space before the parenthesis should not matter, and a role without a relationship word should be ignored.

The labels come from GetRelationships, which asks for PEDI first. If that gives a non-empty key, the key goes into FatherLabel, is copied into MotherLabel, and the method returns. Nothing under _PEDI is looked at in that case. Only when PEDI gives nothing does the code make two separate lookups on _PEDI, one for "(father)" and one for "(mother)".

That early return is the first cause of the problem. A PEDI value has no way of saying which parent it is about, while _PEDI entries with a role do exactly that. The less precise source therefore silences the more precise one. Take a link with PEDI "birth" and _PEDI "adopted (father)". Today both labels become the standard key for "birth", and the adoption is never read.

The second cause is inside the lookup that takes a role. It walks the children in order and returns on the first acceptable one, and a value without a parenthesis is always acceptable. With _PEDI "adopted" followed by _PEDI "birth (mother)", the mother lookup stops at the first child and answers with the key for "adopted". If the two children are swapped, the mother gets the key for "birth" and the father the key for "adopted". The same facts give different labels depending on their order.

There is a third, smaller loss. A value such as "adopted (father) (mother)" matches the father lookup, which removes the child before the mother lookup runs. The mother then finds nothing and ends up with an empty label, although the text names her. Reading and consuming in the same step is what makes this possible.

All three share one root: each lookup decides on its own, from whatever child it meets first. Reordering the two lookups or searching twice inside each would patch single cases but keep that shape. I prefer to gather all the _PEDI children first, decide both labels from the whole set, and only then remove what was used. Precedence becomes a rule stated in one place instead of a by-product of the scan.

So the scan turns into a method that returns a list with one small object per matching child, holding the element, its relationship text, whether it is shared, and which parents it names. GetRelationships then works out a shared key, from PEDI if that gives one and otherwise from the first _PEDI without a parenthesis. Each parent takes the key from the first entry naming it and falls back to the shared key when there is none.

With PEDI "birth" and _PEDI "adopted (father)", the shared key is the one for "birth". The father entry is found, so FatherLabel gets the key for "adopted", and MotherLabel falls back to the key for "birth". With _PEDI "adopted" and _PEDI "birth (mother)", the father gets the key for "adopted" and the mother the key for "birth", in either order.

I keep the relative rank of the two unqualified sources. If PEDI gives a key and there is also a plain _PEDI, PEDI still supplies the shared label. A link with only PEDI, or with only one plain _PEDI, produces the labels it produces now. When there is no statement at all, both labels are string.Empty, as they are today.

The relationship word needs some care. Today it is cut with SplitAt(' '), which works for "adopted (father)" but has no space to cut at in "adopted(father)", so the role is probably passed along to GetStandardKey as part of the text. I take the text ahead of the parenthesis, trim it, and keep its first word, so both spellings yield "adopted". I deliberately do not start passing several words: "foster child (father)" gives "foster" today and keeps doing so, because I would have to check which phrases GetStandardKey knows before widening that.

A bare "(father)" has a role but no relationship. Letting it win would replace a useful shared label with the result for an empty word, so such an entry names neither parent, supplies nothing and stays among the children. Values whose parentheses contain something other than the two roles are passed over today and still are. If two entries name the same parent, the first one with a word counts and the later one is left in place, which is also how the present scan treats repeats.

Removal follows the same principle as now: a child that supplied a parent's own label is consumed, and a plain value stays. The difference is that this also happens when PEDI is present, because the entry is now actually used there. Removing after both labels are decided, in a loop over my own list, means an entry that names both parents is removed once, and the child collection is not altered during its own scan.

One consequence of reading _PEDI after PEDI is that the children are now touched in a case where the method used to return early. The PEDI read may take its child out, and I would have to check whether an emptied element keeps an empty collection or none. The collecting method therefore returns an empty list when Children is null, which costs little and avoids a new failure on links that hold nothing but PEDI.

On the calling side, the conversion code passes FatherLabel and MotherLabel to SetParentLabels when at least one is non-empty. Both properties keep their names, types and private setters, so that code works as it stands. It simply receives different values for the two parents in the cases that used to collapse into one. The comment that describes _PEDI purely as a fallback for PEDI is no longer right and has to say what the fallback now covers.

Tests should pin the combinations rather than single values: PEDI with one parent-specific _PEDI, a plain and a specific _PEDI in both orders, one value naming both parents, and the spelling without a space. They should also check that a bare role leaves the shared label alone, that used entries disappear from the children while plain and unused ones remain, and that a link with only PEDI gives the same key for both parents.

@@ -1,10 +1,12 @@
 /*
  * Family pointers held under a person (FAMC and similar tags). On load, event tag children are
  * moved up to their tag host. The first FAMC with a pointer becomes the person's primary family
- * when none is set. For FAMC, father and mother relationship labels are derived from PEDI or
- * _PEDI. ResolveRecordPointer links the pointer to its record through Root.FamilyIndex.
+ * when none is set. For FAMC, father and mother relationship labels are derived from PEDI and
+ * _PEDI, where a value that names a parent outranks one that does not. ResolveRecordPointer
+ * links the pointer to its record through Root.FamilyIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CalnoVia.Genealogy;
@@ -19,6 +21,9 @@
     public INamedParts MemoParts { get; } = new NamedParts();
 
     private string _fatherLabel = string.Empty;
+    /// <summary>
+    /// Taken from a _PEDI that names the father, else from the value shared by both parents.
+    /// </summary>
     public string FatherLabel
     {
         [DebuggerStepThrough]
@@ -27,6 +32,9 @@
     }
 
     private string _motherLabel = string.Empty;
+    /// <summary>
+    /// Taken from a _PEDI that names the mother, else from the value shared by both parents.
+    /// </summary>
     public string MotherLabel
     {
         [DebuggerStepThrough]
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// Missing PEDI gives string.Empty, which tells GetRelationships to fall back to _PEDI.
+    /// Missing PEDI gives string.Empty, which tells GetRelationships to take the shared label
+    /// from a _PEDI without a parenthesised role.
     /// </summary>
     private string? GetRelationship(string tagName)
     {
@@ -47,47 +56,53 @@
         return ParentRelationshipKey.GetStandardKey(s);
     }
 
-    private string GetRelationship(string tagName, string substring)
+    /// <summary>
+    /// Reads all children with the tag, in order, and leaves them in place.
+    /// </summary>
+    private List<PedigreeEntry> GetPedigreeEntries(string tagName)
     {
-        // Scans children in order and returns on the first match, so later matching tags are not
-        // examined.
+        List<PedigreeEntry> entries = new List<PedigreeEntry>();
+        if (Children == null)
+        {
+            return entries;
+        }
         for (int i = 0; i < Children.Count; ++i)
         {
             GedElement e = Children[i];
             if (e.Tag.EqualsIgnoreCase(tagName))
             {
-                // A value without a parenthesised role applies to both parents, and the child is
-                // left in place.
-                if (e.Value.IndexOf('(') == -1)
-                {
-                    return ParentRelationshipKey.GetStandardKey(e.Value);
-                }
-                if (e.Value.IndexOfIgnoreCase(substring) != -1)
-                {
-                    // Keeps the word before the first space. For example, "adopted (father)" gives
-                    // "adopted". The consumed child is removed so it is not processed again.
-                    string s = e.Value.SplitAt(' ').Item1;
-                    RemoveChild(e, removeChildren: true);
-                    return ParentRelationshipKey.GetStandardKey(s);
-                }
+                entries.Add(new PedigreeEntry(e));
             }
         }
 
-        return string.Empty;
+        return entries;
     }
 
     private void GetRelationships()
     {
-        FatherLabel = GetRelationship("PEDI");
-        if (!FatherLabel.IsNullOrEmpty())
+        // PEDI, or else the first _PEDI without a role, describes the link to both parents.
+        string shared = GetRelationship("PEDI") ?? string.Empty;
+        List<PedigreeEntry> entries = GetPedigreeEntries("_PEDI");
+        PedigreeEntry? general = entries.Find(x => x.IsShared);
+        if (general != null && shared.IsNullOrEmpty())
         {
-            // A single PEDI value describes the link to both parents.
-            MotherLabel = FatherLabel;
-            return;
+            shared = ParentRelationshipKey.GetStandardKey(general.Relationship);
         }
-        FatherLabel = GetRelationship("_PEDI", "(father)");
-        // The mother lookup runs after the father lookup may have removed its "(father)" child.
-        MotherLabel = GetRelationship("_PEDI", "(mother)");
+
+        // A value that names a parent outranks the shared one for that parent, in any order.
+        PedigreeEntry? father = entries.Find(x => x.NamesFather);
+        PedigreeEntry? mother = entries.Find(x => x.NamesMother);
+        FatherLabel = father == null ? shared : ParentRelationshipKey.GetStandardKey(father.Relationship);
+        MotherLabel = mother == null ? shared : ParentRelationshipKey.GetStandardKey(mother.Relationship);
+
+        // The consumed children are removed so they are not processed again.
+        foreach (PedigreeEntry entry in entries)
+        {
+            if (entry == father || entry == mother)
+            {
+                RemoveChild(entry.Element, removeChildren: true);
+            }
+        }
     }
 
     public override void Loaded()
@@ -139,4 +154,33 @@
             XRefRecord = Root.FamilyIndex.GetRecord(this);
         }
     }
+
+    /// <summary>
+    /// One _PEDI child, read as a relationship and the parents it names.
+    /// </summary>
+    private sealed class PedigreeEntry
+    {
+        public GedElement Element { get; }
+        public string Relationship { get; }
+        public bool IsShared { get; }
+        public bool NamesFather { get; }
+        public bool NamesMother { get; }
+
+        public PedigreeEntry(GedElement element)
+        {
+            Element = element;
+            Relationship = element.Value;
+            int open = element.Value.IndexOf('(');
+            IsShared = open == -1;
+            if (!IsShared)
+            {
+                // Keeps the first word ahead of the parenthesis. For example, "adopted (father)"
+                // and "adopted(father)" give "adopted". Without a word, no parent is named.
+                Relationship = element.Value.Substring(0, open).Trim().Split(' ')[0];
+                bool hasWord = Relationship.Length > 0;
+                NamesFather = hasWord && element.Value.IndexOfIgnoreCase("(father)") != -1;
+                NamesMother = hasWord && element.Value.IndexOfIgnoreCase("(mother)") != -1;
+            }
+        }
+    }
 }
